StayFocused does nothing unless IsFocused has also been set on the same element, so markup that uses it alone silently never gets focus. Make it work by itself: whenever an element with StayFocused true becomes visible, it should ask for focus. Setting it on an element that is already visible should still move no focus, and objects that cannot be shown or hidden should still accept it without error.

Resetting IsFocused to null should also stop the tracking it started. Today the element goes on being tracked, and a later value makes it tracked twice.

StayFocused is registered with an empty FrameworkPropertyMetadata, so nothing runs when it is set. The only code that reads it is OnIsVisibleChanged, and the only place that attaches that handler is IsFocusedChanged, when IsFocused leaves its null default. An element with StayFocused alone therefore never has anyone listening for it to be shown. The header comment admits this, but a person writing markup gets no hint: the value is accepted and ignored.

The second weakness is in the same attachment code. The handlers go on when e.OldValue is null and nothing takes them off. That is harmless while the value only moves between true and false, but the property is nullable and can return to null. The focus handlers then stay attached, and the next focus event writes true or false over the null. The next change away from null, whether from that write or from a caller, attaches all three handlers again.

The two belong together because both come down to who owns the visibility handler. Once StayFocused can ask for it too, "attach when IsFocused leaves null" is no longer a sufficient rule, and detaching on null must not take the handler from an element whose StayFocused still needs it. I want one place that decides from both properties whether the element is watched.

That place is UpdateVisibilityHandler. It removes OnIsVisibleChanged, then adds it back if IsFocused is not null or StayFocused is true. Removing a handler that is not attached does nothing in .NET, so the method can be called from either property in any order and leaves at most one subscription. The conditions differ on purpose: a non-null IsFocused can turn true at any focus event, so it has to be watched even while false, whereas StayFocused matters only while it is true.

I considered having each callback attach its own visibility handler. With both properties set, that would give two handlers, two Focus calls per showing, and a check in each to avoid duplicating the other. I also considered having StayFocused set IsFocused to false behind the scenes so that the existing path would attach everything. That is smaller, but it writes a value the user never asked for and could replace a binding on IsFocused. Keeping the properties independent is cleaner: an element with StayFocused alone gets no focus handlers, so its IsFocused stays null.

Take an element that starts hidden with StayFocused true and IsFocused never set. Under the present lines no callback runs, no handler is attached, and showing the element leaves focus where it was. Under the new lines StayFocusedChanged calls UpdateVisibilityHandler, GetStayFocused returns true, and the handler goes on. When the element is shown, the condition in OnIsVisibleChanged is null == true or true == true, which holds, and Focus is called.

Now take IsFocused going false, null, true. At present the first value attaches one set of handlers, null changes nothing, and true sees a null OldValue and attaches a second set, so every later showing runs the visibility check twice. With the new branch, null removes GotFocus and LostFocus and lets UpdateVisibilityHandler drop the third, provided StayFocused is not true. The move to true then attaches exactly one set. Resetting to null does not itself move focus; it only ends the tracking.

The callback for StayFocused must not be stricter than the property is today. IsFocusedChanged casts and throws for anything that is not a FrameworkElement, and copying that would make StayFocused fail on objects that currently accept it. So StayFocusedChanged uses an as cast and returns when the result is null. Such an object has no visibility handler here to attach, and the value remains simply ignored, as now.

I am deliberately not calling Focus from StayFocusedChanged. Today, turning StayFocused on for an element that is already on screen has no immediate effect even when IsFocused is set, and taking focus at that moment could interrupt someone typing elsewhere. The property keeps its meaning of asking on each showing, and the header and the property summary say so. Anyone who wants focus at once has IsFocused for that.

There is one visible consequence to accept. Markup that already carries StayFocused alone starts taking focus when it appears, which is what it asks for. If several such elements appear together, each calls Focus in turn and the last one able to take it probably keeps it. That is already the case for elements that set both properties, so I am adding no arbitration. Whether any screen has a forgotten StayFocused still has to be checked.

The comments have to move with the behaviour. The header says StayFocused has no callback and depends on IsFocused, and both claims become false. The comment in IsFocusedChanged speaks only of attaching, and the one in OnIsVisibleChanged explains only a request made while hidden, which is not how StayFocused works. I also want short summaries on the two properties, since the meaning of null is now a part of how they are used.

Tests need an STA thread and a real window, since IsVisible and Focus depend on a presentation source. They should pin that StayFocused alone focuses a focusable element on each showing and leaves IsFocused null; that turning it on while the element is visible moves nothing; that clearing it on an element without IsFocused stops the requests; and that setting it on a plain DependencyObject does not throw. For the shared handler, resetting IsFocused to null with StayFocused still true must keep focus on showing, while clearing StayFocused with IsFocused non-null must keep a pending IsFocused request working. Last, after IsFocused goes false, null, false, a reset to null followed by a focus change should leave it null, which fails if any duplicate handler survives.

@@ -1,8 +1,9 @@
 /*
  * Keeps keyboard focus and a nullable IsFocused attached property in step in both directions.
  * Setting IsFocused to true focuses the element, and the element's own focus events write true or
- * false back. StayFocused has no callback of its own and is read only when the element becomes
- * visible. It therefore has an effect only on elements where IsFocused has been set.
+ * false back until IsFocused is reset to null. StayFocused asks for focus each time the element
+ * becomes visible, with or without IsFocused. Setting it on an element that is already visible
+ * moves no focus until the element is hidden and shown again.
  */
 using System;
 using System.Windows;
@@ -13,12 +14,16 @@
     {
         #region StayFocused
 
+        /// <summary>
+        /// While true, the element asks for focus each time it becomes visible. IsFocused does not
+        /// have to be set for this. False and null ask for nothing.
+        /// </summary>
         public static readonly DependencyProperty StayFocusedProperty =
             DependencyProperty.RegisterAttached(
                 "StayFocused",
                 typeof(bool?),
                 typeof(FocusExtension),
-                new FrameworkPropertyMetadata());
+                new FrameworkPropertyMetadata(StayFocusedChanged));
 
         public static bool? GetStayFocused(DependencyObject element)
         {
@@ -36,10 +41,29 @@
             element.SetValue(StayFocusedProperty, value);
         }
 
+        private static void StayFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Unlike IsFocused, StayFocused may be set on any object. It is ignored on those that
+            // are not FrameworkElements.
+            FrameworkElement fe = d as FrameworkElement;
+            if (fe == null)
+            {
+                return;
+            }
+
+            // No focus is requested here; the element asks for it the next time it is shown.
+            UpdateVisibilityHandler(fe);
+        }
+
         #endregion
 
         #region IsFocused
 
+        /// <summary>
+        /// Setting true focuses the element; its focus events then keep the value true or false.
+        /// Null, the default, means that focus is not tracked, and resetting to null ends the
+        /// tracking without moving focus.
+        /// </summary>
         public static readonly DependencyProperty IsFocusedProperty =
             DependencyProperty.RegisterAttached(
                 "IsFocused",
@@ -69,17 +93,39 @@
             FrameworkElement fe = (FrameworkElement)d;
 
             // The handlers are hooked when the value leaves its null default; after that, the
-            // focus events keep it true or false.
+            // focus events keep it true or false. A reset to null unhooks them again, so that a
+            // later value does not hook them a second time.
             if (e.OldValue == null)
             {
                 fe.GotFocus += FrameworkElement_GotFocus;
                 fe.LostFocus += FrameworkElement_LostFocus;
-                fe.IsVisibleChanged += OnIsVisibleChanged;
+                UpdateVisibilityHandler(fe);
+            }
+            else if (e.NewValue == null)
+            {
+                fe.GotFocus -= FrameworkElement_GotFocus;
+                fe.LostFocus -= FrameworkElement_LostFocus;
+                UpdateVisibilityHandler(fe);
             }
 
             if (e.NewValue is bool && (bool)e.NewValue)
             {
                 fe.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Hooks or unhooks the visibility handler, which IsFocused and StayFocused share. It is
+        /// needed while IsFocused is tracked or StayFocused is true.
+        /// </summary>
+        private static void UpdateVisibilityHandler(FrameworkElement fe)
+        {
+            // Unhooking first keeps a single subscription when both properties need the handler.
+            fe.IsVisibleChanged -= OnIsVisibleChanged;
+
+            if (GetIsFocused(fe) != null || GetStayFocused(fe) == true)
+            {
+                fe.IsVisibleChanged += OnIsVisibleChanged;
             }
         }
 
@@ -91,8 +137,9 @@
                 return;
             }
 
-            // Focus does not succeed on an invisible element, so a focus request made while the
-            // element was hidden takes effect here once it is shown.
+            // Focus does not succeed on an invisible element, so an IsFocused request made while
+            // the element was hidden takes effect here once it is shown. StayFocused asks for
+            // focus on every showing, whatever IsFocused holds.
             if (GetIsFocused(fe) == true || GetStayFocused(fe) == true)
             {
                 fe.Focus();
